The TLV decoder in PaymentHelpers misreads records in three ways. It uses only the last byte of each 4-byte length field, so any value longer than 255 bytes is cut short and the rest of the buffer decodes as garbage. It depends on the host being little-endian for the tag and the contactless flag. Its date and time fields check the bytes left in the buffer rather than the record's declared length, so a short record reads into the next header. Tags and full lengths should decode big-endian on any host, and fixed-size fields should be read only when the record declares enough bytes.

TlvObjectDecode walks a buffer of records, each made of a 4-byte tag, a 4-byte length field and the value. It keys a switch on the tag to fill PosTagListValues. Three weaknesses sit in how it reads the numbers that frame each record and the fixed-size values inside them. They share one cause: the byte layout is handled case by case instead of in one consistent way.

The first is the length. The comment says it plainly: only `data[lengthOffset + 3]` is read, so valueLength is a byte and runs from 0 to 255. The field is four bytes wide, and the tag next to it is read big-endian, so the natural reading of the length is big-endian too. For short values the upper three bytes are zero and the last byte is the whole length, which is why this works in practice. As soon as a value reaches 256 bytes the decoder goes wrong. Take a header of 00 00 A0 09 followed by 00 00 01 04 and 260 ASCII bytes. Today valueLength is 4, RRN gets the first four characters, and decoding resumes eight plus four bytes later, in the middle of the text, treating arbitrary characters as tags and lengths. Read fully, the length is 260 and RRN gets the whole string.

The second is byte order. The tag is built by reversing four bytes into a new array and handing it to BitConverter.ToInt32. That only yields the big-endian value on a little-endian host, and the comment admits it. The contactless case does the same with Skip, Take and Reverse. On a big-endian host both would read the bytes in the wrong order. I want one helper that builds a big-endian unsigned value from four bytes with shifts. The result then does not depend on BitConverter.IsLittleEndian, and I don't need a temporary array or a LINQ pipeline for four bytes. The same helper serves the tag, the length and the contactless flag, so all three use a single definition of how a 32-bit number is laid out.

I could have kept BitConverter and branched on IsLittleEndian, or used BinaryPrimitives. The branch keeps the awkward reversal alive in every place it is needed. A small shift helper is as short as either option and reads the same way the comments describe the format, so I prefer it.

For the tag, the helper returns uint but the switch compares against int constants. The values in play, such as 40969 (0xA009) and 45072 (0xB010), are far below int.MaxValue. For any tag with the top bit set, an unchecked cast gives the same bit pattern the old BitConverter call produced. Every tag therefore maps to the same int as before. I write the cast as unchecked so the decoder also holds up if the project ever turns on checked arithmetic.

For the length, I keep the uint from the helper as declaredLength and compare it with the remaining space before converting anything. `data.Length - valueOffset` is an int and declaredLength is a uint, so C# compares them as long and nothing wraps. The earlier guard ensures at least eight bytes remain, so valueOffset never exceeds data.Length and the remaining count is never negative. A declared length of 0xFFFFFFFF in a corrupt buffer simply fails the comparison and ends decoding, matching what the existing comment promises for values that run past the end. Only after that check do I convert to int and call it valueLength. The fit check guarantees the cast is safe, and the rest of the loop keeps using the same name, so the ASCII reads and the index advance need no change.

The third weakness is in the date and time cases. Their guard is `data.Length - valueOffset >= 3`. That measures the whole remaining buffer, not the record, and the comment on the date case even points this out. Consider a date record with tag 00 00 B0 10 and length 00 00 00 00, immediately followed by an RRN header 00 00 A0 09. Today the guard passes because bytes remain, and the decoder reads 0x00, 0x00 and 0xA0 as BCD. Day and month come out as 0, and year becomes 0xA0 / 16 * 10 + 0xA0 % 16, which is 100. TransactionDate is set to "0000100" from bytes that belong to the next record. With the guard on valueLength >= 3, that empty record leaves TransactionDate alone and the RRN record then decodes normally. A proper three-byte record behaves as before, because valueLength >= 3 together with the earlier fit check implies at least three bytes remain.

The contactless case gets the same treatment. Its guard becomes `valueLength >= sizeof(int)` instead of measuring the remaining buffer, and the value is read with the shared helper. A declared length of 4 with bytes 00 00 00 01 still gives true, and 00 00 00 02 still gives false. A record that declares fewer than four bytes no longer borrows bytes from whatever follows it. IsContactless keeps whatever value it had.

The BCD arithmetic is written out six times, once per digit pair, with identical expressions. I am already changing both guards, so I move it into a helper that decodes one packed byte and another that formats three of them as a six-digit string. Both DDMMYY and HHMMSS come from the same call. The arithmetic itself is unchanged, divide by 16 times 10 plus remainder, so 0x25 0x12 0x23 still gives 251223 and 0x09 0x05 0x30 still gives 090530, exactly as the comments say. I leave the text fields alone. They already read exactly valueLength bytes as ASCII, and the only thing that changes for them is that valueLength can now exceed 255.

Comments have to follow. The file header gains a sentence saying tags and lengths are big-endian whatever the host byte order. The summary on TlvObjectDecode now calls the length field big-endian. The "only the last byte" comment and the BitConverter comment become false, so I replace them. The date comment no longer says the guard checks the buffer. The public surface stays the same: the method name, its nullable byte array parameter and its return type. The new helpers are private. The null case, the early stop on a short header and the stop on an overrunning value all behave as before.

Some inputs now decode differently. Buffers with values of 256 bytes or more now decode correctly where they used to be misparsed. Date, time and contactless records shorter than their fixed size are now ignored instead of read across a record boundary. A record whose upper length bytes are non-zero while its value is short used to be treated as short. Now it is treated as long, and if the buffer cannot hold it, decoding stops there. That follows the format as the fields are laid out, and it is what the task asks for.

A test should pin down a 260-byte RRN with length 00 00 01 04 and check that the full string comes back and that a following STAN record still decodes. It should check that a zero-length date record followed by another record leaves TransactionDate null. It should check that contactless with a declared length of 2 leaves IsContactless at its default, while 00 00 00 01 with length 4 sets it to true. It should check that a declared length of FF FF FF FF stops decoding cleanly with earlier fields kept. Finally, it should confirm that the existing short-record cases, such as the BCD examples in the comments, produce the same strings as before.

@@ -1,7 +1,8 @@
 /*
  * Decodes a tag-length-value byte buffer into a PosTagListValues object, filling one property per
  * recognised tag and skipping the rest. Null input gives an empty object. A truncated buffer ends
- * decoding at the first record that does not fit, keeping what was decoded before.
+ * decoding at the first record that does not fit, keeping what was decoded before. Tags and
+ * lengths are read as 4-byte big-endian numbers regardless of the host byte order.
  */
 using MelviTec.Domain.Entities;
 
@@ -10,7 +11,7 @@
 public static class PaymentHelpers
 {
     /// <summary>
-    /// Each record is a 4-byte big-endian tag, a 4-byte length field, then the value bytes.
+    /// Each record is a 4-byte big-endian tag, a 4-byte big-endian length, then the value bytes.
     /// </summary>
     public static PosTagListValues TlvObjectDecode(byte[]? data)
     {
@@ -25,20 +26,21 @@
                 if (data.Length - index < sizeof(int) * 2)
                     break;
 
-                // The bytes are reversed so that BitConverter on a little-endian machine reads the
-                // tag big-endian: 00 00 A0 09 gives 40969.
-                var tagBytes = new byte[] { data[index + 3], data[index + 2], data[index + 1], data[index] };
-                var tag = BitConverter.ToInt32(tagBytes, 0);
+                // The tag is assembled big-endian by shifting, so the result does not depend on the
+                // host byte order: 00 00 A0 09 gives 40969.
+                var tag = unchecked((int)ReadUInt32BigEndian(data, index));
 
                 var lengthOffset = index + 4;
-                // Only the last byte of the 4-byte length field is read, so value lengths run from
-                // 0 to 255.
-                var valueLength = data[lengthOffset + 3];
+                // All four bytes of the length field are read big-endian, so 00 00 01 04 gives 260.
+                var declaredLength = ReadUInt32BigEndian(data, lengthOffset);
                 var valueOffset = lengthOffset + 4;
 
                 // A value running past the end of the buffer stops decoding instead of throwing.
-                if (data.Length - valueOffset < valueLength)
+                if (data.Length - valueOffset < declaredLength)
                     break;
+
+                // The check above keeps the declared length within the buffer, so it fits an int.
+                var valueLength = (int)declaredLength;
 
                 switch (tag)
                 {
@@ -57,26 +59,20 @@
 
                     case 45072:
                         // The date is three packed BCD bytes, read as DDMMYY. The guard checks the
-                        // bytes left in the buffer, not valueLength. Example: 0x25 0x12 0x23 gives
-                        // 25, 12 and 23, so the result is 251223.
-                        if (data.Length - valueOffset >= 3)
+                        // record's own valueLength, so a short record never reads into the next
+                        // header. Example: 0x25 0x12 0x23 gives 25, 12 and 23, so the result is 251223.
+                        if (valueLength >= 3)
                         {
-                            var day = (data[valueOffset] / 16 * 10) + (data[valueOffset] % 16);
-                            var month = (data[valueOffset + 1] / 16 * 10) + (data[valueOffset + 1] % 16);
-                            var year = (data[valueOffset + 2] / 16 * 10) + (data[valueOffset + 2] % 16);
-                            returnTags.TransactionDate = string.Format("{0:D2}{1:D2}{2:D2}", day, month, year);
+                            returnTags.TransactionDate = DecodeBcdTriple(data, valueOffset);
                         }
                         break;
 
                     case 45073:
-                        if (data.Length - valueOffset >= 3)
+                        if (valueLength >= 3)
                         {
                             // The same BCD decoding yields HHMMSS; for example, 0x09 0x05 0x30
                             // gives 090530.
-                            var hour = (data[valueOffset] / 16 * 10) + (data[valueOffset] % 16);
-                            var minute = (data[valueOffset + 1] / 16 * 10) + (data[valueOffset + 1] % 16);
-                            var second = (data[valueOffset + 2] / 16 * 10) + (data[valueOffset + 2] % 16);
-                            returnTags.TransactionTime = string.Format("{0:D2}{1:D2}{2:D2}", hour, minute, second);
+                            returnTags.TransactionTime = DecodeBcdTriple(data, valueOffset);
                         }
                         break;
 
@@ -97,11 +93,11 @@
                         break;
 
                     case 45106:
-                        if (data.Length - valueOffset >= sizeof(int))
+                        if (valueLength >= sizeof(int))
                         {
                             // Reads a 4-byte big-endian integer; only the value 1 sets
                             // IsContactless to true, and any other value sets it to false.
-                            returnTags.IsContactless = BitConverter.ToInt32(data.Skip(valueOffset).Take(4).Reverse().ToArray(), 0) == 1;
+                            returnTags.IsContactless = ReadUInt32BigEndian(data, valueOffset) == 1;
                         }
                         break;
 
@@ -122,4 +118,35 @@
 
         return returnTags;
     }
+
+    /// <summary>
+    /// Reads four bytes at offset as a big-endian unsigned integer without relying on the host
+    /// byte order: 00 00 01 04 gives 260.
+    /// </summary>
+    private static uint ReadUInt32BigEndian(byte[] data, int offset)
+    {
+        return ((uint)data[offset] << 24)
+            | ((uint)data[offset + 1] << 16)
+            | ((uint)data[offset + 2] << 8)
+            | data[offset + 3];
+    }
+
+    /// <summary>
+    /// Turns one packed BCD byte into its two-digit value: 0x25 gives 25.
+    /// </summary>
+    private static int DecodeBcdByte(byte value)
+    {
+        return (value / 16 * 10) + (value % 16);
+    }
+
+    /// <summary>
+    /// Decodes three packed BCD bytes as a six-digit string: 0x09 0x05 0x30 gives 090530.
+    /// </summary>
+    private static string DecodeBcdTriple(byte[] data, int offset)
+    {
+        return string.Format("{0:D2}{1:D2}{2:D2}",
+            DecodeBcdByte(data[offset]),
+            DecodeBcdByte(data[offset + 1]),
+            DecodeBcdByte(data[offset + 2]));
+    }
 }
